The data checks are meant to run over whole survey areas with hundreds or thousands of points. The checks that compare records with each other (repeated numbers, repeated coordinates, repeated lines, line ends without points) are the costly part, and they are the obvious target for speeding up. Yet every test here builds at most nine points, and every planted repeat sits right next to the record it repeats. Before anyone reworks those loops, we need tests on a realistically long network that pin exactly what is found, and what is not, when repeats are far apart.

The tests build their networks through a few helpers. Point places a point at an offset from the origin dX, dY. Pline builds a correctly filled line between two points. Add stores the points and then the lines. Every test then runs DaoPipeDataCheck, either through Check with chosen chk flags or through the storage checks directly, and compares the findings as "number:content" strings. The largest network in the file has nine points, in UniformityComparesBothSidesOfADetectionPoint and WellReverseDepthIsFoundPastTheThreshold. The storage test, StorageChecksFindRepeatsGapsAndDepths, has four stored points and six lines.

Most of the checks look at one record at a time. The repeat checks are different. PointDoubleCheck, PointCoorDoubleCheck and PlineDoubleCheck have to relate every record to the others, and PointAndPlineIntegrityCheck has to look up each line end among the points. These are probably written as nested passes over the point and line lists, so their cost grows with the square of the data. On real survey data they are the hot path, and they are what a maintainer will want to rewrite with grouping or sorting.

A rewrite like that is exactly where results drift without anyone noticing. Three things can go wrong. Repeats can be missed when they are not adjacent in the stored order. Findings can change order. The coordinate tolerance can shift at its edge. With nine points none of this is exercised. In the storage test, JS1 and "js1" are the first two stored points, and the repeated lines are inserted one after another. A version that only compares neighbours in insertion order would still pass that test. So I am not going to touch the check code here. Instead I want tests that make such a speed-up safe: a chain of a few hundred points with a handful of planted faults at the far ends of the stored order.

I want one place to set the size, so I add a constant of 300 points next to dX and dY. A chain of 300 points spaced 10 m apart runs 2990 m along X. That is long enough that any pass touching all pairs does tens of thousands of comparisons. It is still small enough to insert into the temporary database quickly. Each line stays 10 m long, which is well under the length threshold of 50 set in Check.

To build the chain I add two helpers beside Point and Pline. The first makes numbered points along X. The first point gets feature 起点 and 1 segment, the last gets 终点 and 1 segment, and the ones in between get 直线点 and 2 segments. This copies the three-point chain in CleanDataAndChecksLeftOffFindNothing, which already shows that such a chain finds nothing with every check on. The second helper joins neighbouring points with Pline using the defaults: diameter 100, depths 1.2, material 钢 for water lines.

Add currently takes a params array and copies it with ToList before storing. For nine lines that copy costs nothing. For a chain of 299 lines it means building an array only to turn it straight back into a list. So I add an overload that hands an existing list straight to daoPipePline.AddData, and make the params version forward to it. All current calls still compile. Calls that pass lines one by one, or pass no lines at all, still bind to the params overload. A List argument cannot bind there, so it goes to the new overload.

The first new test stores the long chain and runs Check with every flag on. It expects no findings, as the short chain does. Then it adds a second JS1 at (0, 10), far from the original both in the stored order and in space. With only chkGdDouble set, it expects "JS1:管线点号重复" twice, one finding for each record. This is the same shape as the JS2 pair in the clean-data test. Under the current check this probably already holds. Under a rewrite that only compares nearby records, the second JS1 would be missed.

The second test runs the storage checks directly on the chain, as StorageChecksFindRepeatsGapsAndDepths does. I plant every fault after the chain is built, so each planted record comes after at least 299 others. The planted "js1" sits 0.0003 from JS1, which is at offset 0, and "JSX" sits 0.0019 from JS1. These are the same offsets as between JS1 at 1.0001, js1 at 1.0004 and JS2 at 1.002 in the existing storage test. The existing test shows that the first counts as the same place and the second does not. If the tolerance is rounding to three decimals, both tests give 0.000, 0.000 and 0.002. If it is an absolute difference, the gaps are the same. So the expected coordinate findings are "JS1:管线点坐标重复" and "js1:管线点坐标重复", and JSX is not among them. The number check expects "JS1:管线点号重复" and "js1:管线点号重复", which pins the case-insensitive match across the whole list.

For the lines, I append the reverse of the first chain line, JS2 to JS1. Going by the existing storage test, a line and its reverse count as one repeat and each line is reported at its own start, in stored order. So I expect "JS1:管线重复" followed by "JS2:管线重复", and no other line of the 299 in the chain. I also append a line from the last point to a JS0 that is never stored. I expect exactly one integrity finding, the last point's number followed by ":终点无管点", which is "JS300:终点无管点". For depth, I clear the end depth of the middle line, index 150, which runs from JS151 to JS152. Following the existing "JS1:埋深不合理" for the line with no end depth, I expect exactly "JS151:埋深不合理". The points planted later are appended at the end of the list, so index 150 still names JS151.

There is one assumption to check here. The existing storage test suggests that PointAndPlineIntegrityCheck only looks at line ends and does not report stored points that have no lines, because js1Lower has no line of its own there and is not reported. That is most likely also why the planted js1 and JSX do not show up as integrity findings in the long chain. If the check did report lone points, the expected list would need them. I am writing the expectation to match the behaviour the present test pins.

I considered asserting on elapsed time, but a timing bound on a shared test database would be flaky and says nothing about correctness. I also considered a smaller saving in Check, which reflects over the chk fields on every call without a setter. That cost is tiny next to the database work and is not where the checks spend their time. What actually protects a faster rewrite is exact expected findings on data large enough that pairwise shortcuts would show. These tests fix both the content and the order of the findings, so grouping or sorting inside the checks must keep the stored order of the output.

The file header says the last test calls the storage checks directly. With a second storage test at the end, that would no longer be true, so I change it to the last two tests. I also mention the long-chain tests and why they exist. No existing test, helper signature or expected string changes. The params form of Add behaves as before, and Point, Pline, Check and Found stay untouched.

@@ -2,8 +2,9 @@
  * Builds small networks of points and lines in the temporary database, runs DaoPipeDataCheck with
  * all options or chosen chk flags, and compares the findings as "number:content" strings. Points
  * sit at offsets from a fixed origin, so their positions and map sheets look real. Lines come
- * filled in correctly, so each test breaks only the rules it means to. The last test calls the
- * storage checks directly, with no flags.
+ * filled in correctly, so each test breaks only the rules it means to. The last two tests call the
+ * storage checks directly, with no flags. Two tests run on a chain of hundreds of points, so that the
+ * checks, which compare records with each other, are pinned on data of a realistic size as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private const double dX = 512300, dY = 3456760;
 
         /// <summary>
+        /// Number of points in the long chains, many more than the handful in the other tests.
+        /// </summary>
+        private const int intChainCount = 300;
+
+        /// <summary>
         /// 管点，管点边数、点特征和备注
         /// </summary>
         private static EntPipePoint Point(string strExpNum, double x, double y, int intPipes, string strFeature = "", string strPipeMinType = "给水", string strRemark = "")
@@ -39,6 +45,21 @@
         }
 
         /// <summary>
+        /// 沿X方向每10米一个点的管点链，首点为起点，末点为终点，其余为直线点
+        /// </summary>
+        private static List<EntPipePoint> Chain(string strPrefix, int intCount, double y)
+        {
+            List<EntPipePoint> points = new List<EntPipePoint>();
+            for (int i = 1; i <= intCount; i++)
+            {
+                bool bEnd = i == 1 || i == intCount;
+                string strFeature = i == 1 ? "起点" : i == intCount ? "终点" : "直线点";
+                points.Add(Point(strPrefix + i, 10 * (i - 1), y, bEnd ? 1 : 2, strFeature));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// 规范填写的管线
         /// </summary>
         private static EntPipePline Pline(EntPipePoint benPoint, EntPipePoint endPoint, string strD_S = "100", double dBenDepth = 1.2, double dEndDepth = 1.2)
@@ -51,10 +72,31 @@
             return pline;
         }
 
+        /// <summary>
+        /// 依次连接相邻管点的规范管线
+        /// </summary>
+        private static List<EntPipePline> ChainLines(List<EntPipePoint> points)
+        {
+            List<EntPipePline> plines = new List<EntPipePline>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                plines.Add(Pline(points[i - 1], points[i]));
+            }
+            return plines;
+        }
+
         private void Add(List<EntPipePoint> points, params EntPipePline[] plines)
         {
+            Add(points, plines.ToList());
+        }
+
+        /// <summary>
+        /// Long lists of lines are stored as they are, without copying them into an array first.
+        /// </summary>
+        private void Add(List<EntPipePoint> points, List<EntPipePline> plines)
+        {
             daoPipePoint.AddData(points);
-            daoPipePline.AddData(plines.ToList());
+            daoPipePline.AddData(plines);
         }
 
         /// <summary>
@@ -143,6 +185,20 @@
             Assert.Empty(Check(d => { }));
             // Both JS2 records are reported, each as its own finding.
             Assert.Equal(new[] { "JS2:管线点号重复", "JS2:管线点号重复" }, Found(Check(d => d.chkGdDouble = true)));
+        }
+
+        [Fact]
+        public void LongCleanChainFindsNothing()
+        {
+            // Filled in like the three point chain above, only longer; with every check on, the
+            // number of records alone must not produce findings.
+            List<EntPipePoint> points = Chain("JS", intChainCount, 0);
+            Add(points, ChainLines(points));
+            Assert.Empty(Check());
+
+            // One repeated number stored after the whole chain is still found, for both records.
+            Add(new List<EntPipePoint>() { Point("JS1", 0, 10, 0) });
+            Assert.Equal(new[] { "JS1:管线点号重复", "JS1:管线点号重复" }, Found(Check(d => d.chkGdDouble = true)));
         }
 
         [Fact]
@@ -314,5 +370,32 @@
             // is reported at JS1.
             Assert.Equal(new[] { "JS1:埋深不合理", "JS2:埋深大于井深" }, Found(daoPipeDataCheck.PlineDepthReasonableCheck()));
         }
+
+        [Fact]
+        public void StorageChecksFindPlantedRepeatsInALongChain()
+        {
+            List<EntPipePoint> points = Chain("JS", intChainCount, 0);
+            List<EntPipePline> plines = ChainLines(points);
+            EntPipePoint last = points[intChainCount - 1];
+            // The planted records come after the whole chain, so each repeat is hundreds of records
+            // away from the record it repeats. "js1" lies 0.0003 from JS1 and JSX 0.0019 from it,
+            // the same offsets as in the test above.
+            EntPipePoint js1Lower = Point("js1", 0.0003, 0, 1), jsX = Point("JSX", 0.0019, 0, 0);
+            plines[intChainCount / 2].EndDepth = null;
+            plines.Add(Pline(points[1], points[0]));
+            plines.Add(Pline(last, Point("JS0", 10 * intChainCount, 0, 0)));
+            points.Add(js1Lower);
+            points.Add(jsX);
+            Add(points, plines);
+            DaoPipeDataCheck daoPipeDataCheck = new DaoPipeDataCheck();
+
+            Assert.Equal(new[] { "JS1:管线点号重复", "js1:管线点号重复" }, Found(daoPipeDataCheck.PointDoubleCheck()));
+            Assert.Equal(new[] { "JS1:管线点坐标重复", "js1:管线点坐标重复" }, Found(daoPipeDataCheck.PointCoorDoubleCheck()));
+            // The reverse of the first line repeats it, and no other line of the chain is reported.
+            Assert.Equal(new[] { "JS1:管线重复", "JS2:管线重复" }, Found(daoPipeDataCheck.PlineDoubleCheck()));
+            Assert.Equal(new[] { last.ExpNum + ":终点无管点" }, Found(daoPipeDataCheck.PointAndPlineIntegrityCheck()));
+            // Only the middle line, whose end depth is cleared, is reported, at its start point.
+            Assert.Equal(new[] { points[intChainCount / 2].ExpNum + ":埋深不合理" }, Found(daoPipeDataCheck.PlineDepthReasonableCheck()));
+        }
     }
 }
